The image combo box always draws its item text in fixed colours: dim gray for the current item and near-white for all others. On a light background the other entries are practically unreadable, and a form cannot change this. Let each box choose both text colours, in the designer as well as in code, while boxes that set nothing keep today's look.

The draw handler picks its text brush from two constants: Brushes.WhiteSmoke for every item, replaced by Brushes.DimGray when e.Index equals CurrentSelectedIndex. Nothing on the control feeds into those two colours, so the text only suits a dark background. WhiteSmoke is RGB 245, 245, 245, which almost vanishes on white. The only lever a form has is CurrentSelectedIndex, and that merely moves the gray to another row.

The obvious candidate is the inherited ForeColor, but I don't want to start honouring it. The handler ignores it today, and its default is the system text colour, so every box that relies on the near-white text would suddenly turn dark. It is also a single colour, while this control needs a pair. Two separate properties, ItemForeColor and CurrentItemForeColor, starting at WhiteSmoke and DimGray, leave existing boxes drawing as they do now. I give each a matching DefaultValue attribute so that the designer can reset it and does not write the default into every form.

Take CurrentSelectedIndex 0 on a box with a white background. Today item 0 is drawn in DimGray and item 1 in WhiteSmoke, whatever the form does. With ItemForeColor set to Color.Black, item 0 is still DimGray and item 1 becomes black. If CurrentItemForeColor is also set to Color.Navy, item 0 turns navy. With neither property set, the two items resolve to DimGray and WhiteSmoke, exactly as before.

A configurable colour means I can no longer lean on the shared Brushes instances, so the handler has to create a SolidBrush for each item it draws. That brush is ours to release, and I wrap the DrawString call in a using block so it is freed even if drawing the string throws. The setters call Invalidate, because a colour changed at run time should show on the closed box without waiting for some other repaint. An already open list is a separate native window, so it probably picks the colour up only when its rows are next painted; I accept that, since colours are normally set up front. A transparent or empty colour gives invisible text, which I leave to the caller rather than silently substituting something else. The summary on CurrentSelectedIndex names the two fixed colours, so it has to refer to the properties instead; the rest of that remark, that nothing ties it to SelectedIndex, still holds.

A test should pin the defaults first: a fresh box reports WhiteSmoke and DimGray. Then it can raise the draw handler against a bitmap with distinct colours in the two properties and check that only the row at CurrentSelectedIndex uses the current-item colour. Moving CurrentSelectedIndex to another row and drawing again should move that colour with it. Anti-aliasing blends the edges of the glyphs, so the check should look for the dominant text hue rather than exact pixels.

@@ -54,9 +54,31 @@
             //Base Items are serialized
         }
 
+        private Color itemForeColor = Color.WhiteSmoke;
+        /// <summary>
+        /// Text color of every item except the one at CurrentSelectedIndex.
+        /// </summary>
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color ItemForeColor
+        {
+            get { return this.itemForeColor; }
+            set { this.itemForeColor = value; this.Invalidate(); }
+        }
+
+        private Color currentItemForeColor = Color.DimGray;
+        /// <summary>
+        /// Text color of the item at CurrentSelectedIndex.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color CurrentItemForeColor
+        {
+            get { return this.currentItemForeColor; }
+            set { this.currentItemForeColor = value; this.Invalidate(); }
+        }
+
         private int currentSelectedIndex = 0;
         /// <summary>
-        /// Only picks which item is drawn in DimGray instead of WhiteSmoke; nothing here ties it to
+        /// Only picks which item is drawn in CurrentItemForeColor instead of ItemForeColor; nothing here ties it to
         /// SelectedIndex.
         /// </summary>
         public int CurrentSelectedIndex
@@ -99,14 +121,13 @@
                     e.Graphics.DrawImage(item.Image, e.Bounds.X + 2, e.Bounds.Y, ItemHeight, ItemHeight);
 
                     Font myFont = new Font("Segoe UI", 7.5F, FontStyle.Regular);
-                    Brush myBrush = Brushes.WhiteSmoke;
-                    if (e.Index == CurrentSelectedIndex)
+                    Color textColor = e.Index == CurrentSelectedIndex ? CurrentItemForeColor : ItemForeColor;
+
+                    using (Brush myBrush = new SolidBrush(textColor))
                     {
-                        myBrush = Brushes.DimGray;
+                        e.Graphics.DrawString(Items[e.Index].Display, myFont, myBrush,
+                            new RectangleF(e.Bounds.X + ItemHeight + 2, e.Bounds.Y, DropDownWidth, ItemHeight));
                     }
-
-                    e.Graphics.DrawString(Items[e.Index].Display, myFont, myBrush,
-                        new RectangleF(e.Bounds.X + ItemHeight + 2, e.Bounds.Y, DropDownWidth, ItemHeight));
                     myFont.Dispose();
                 }
 
